Decoding base 64 text that contains line breaks or other whitespace gives corrupt data. Whitespace is read as a zero-valued digit, and trailing '=' padding that is followed by a newline is not stripped. Wrapped or newline-terminated JCML payloads should decode the same as unwrapped ones.

In `Decode`, the trailing-strip loop removes only '=' characters from the end of `src`. The character loop then maps every character it does not recognise to zero and still counts it toward the four-character quantum, as the "invalid characters count as zero" comment says. Base 64 carried in a markup-style stream is often wrapped over several lines or ends with a newline, so this matters in practice. A '\n' or '\r' shifts every following character into the wrong slot of the quantum. Any '=' that sits before trailing whitespace is also decoded as data.

Take the payload "QUJD\nREVG". Today "QUJD" gives 65, 66, 67. The next quantum is '\n','R','E','V', read as 0, 17, 4, 21, which gives 1, 17, 21. The lone 'G' then falls into case 1 and gives 6, so the caller gets seven bytes, the last four wrong. With whitespace skipped, the second quantum is 'R','E','V','G' and gives 68, 69, 70, so the result is the six bytes 65 to 70. Likewise "QB==\n" today keeps all five characters in play and gives 64, 16, 0, 0. Once trailing whitespace and padding are both stripped, 'Q','B' fall into case 2 and give the single byte 65.

The right place to fix this is the decoder, not the callers. `JCMLReader`, `JParm`, the session stub and `JEncryptedEncoder` all pass whatever text they hold straight to `Decode`. Whitespace never carries information in this alphabet, so skipping it cannot change the result for input that has none. The odd bit layout of the short cases and the zero mapping for other stray characters stay as they are, because existing encoded data depends on them. The `Encode` side emits no whitespace, so it needs nothing.

The trailing strip becomes a loop over '=' and whitespace together, so mixed endings such as "==\r\n" are handled. In the character loop, whitespace is skipped with `continue` before it takes a quantum slot. The output buffer size is computed from `lim`, which still counts interior whitespace, so it can only be too large. The final copy to `dest` trims it. Input that is only whitespace now yields an empty array. Tests should check wrapped input, CRLF endings after padding, and that unwrapped input still decodes unchanged.

@@ -39,8 +39,8 @@
 			int n = 0;
 			int lim = src.Length;
 			
-			// strip off trailing '='s
-			while (lim > 0 && src[lim - 1] == '=')
+			// strip off trailing '='s and any whitespace around them
+			while (lim > 0 && (src[lim - 1] == '=' || Char.IsWhiteSpace(src[lim - 1])))
 			{
 				lim--;
 			}
@@ -57,6 +57,9 @@
 				while ((sp < lim) && n < quantum.Length)
 				{
 					char ch = src[sp++];
+					// line breaks and other whitespace carry no data
+					if (Char.IsWhiteSpace(ch))
+						continue;
 					if ((ch >= 'A') && (ch <= 'Z'))
 						quantum[n++] = (uint) (ch - 'A');
 					else if ((ch >= 'a') && (ch <= 'z'))
@@ -68,7 +71,7 @@
 					else if (ch == '/')
 						quantum[n++] = 63;
 					else
-						// invalid characters count as zero
+						// other invalid characters count as zero
 						quantum[n++] = 0;
 				}
 
